Drags in the duel scene always go from the start point to the end point in a single moved frame and are released at once. A test cannot pull the bowstring gradually across several frames, as a finger would. It also cannot stop before the release to check the aim, the touch circles or the string. Both should be possible, and today's drags should behave exactly as before.

Today Drag sends three frames through Touch. Each one sets a single touch in Input.touches and steps the engine once. The frames are Began at (x1, y1), Moved at (x2, y2) and Ended at (x2, y2). The aim therefore jumps straight from nothing to the full pull in one frame, and the arrow goes off on the very next frame. Whatever the bow does on each Moved frame runs only once per drag. That covers turning the aim object, stretching the string and drawing the touch circles. A test that cares about how the aim follows the finger, or about the state just before the shot, has nothing to hold on to. It would have to rebuild the sequence from raw Touch calls every time.

I want to keep Drag as the one-call way to shoot, give it an optional number of steps, and split off the part before the release as its own public method, Pull. Drag then becomes Pull followed by the Ended frame. The other option the code suggests is to make tests call Touch three or more times themselves. That repeats the interpolation in every test and invites small differences between them. A separate "release" flag on Drag would also work, but a bare bool is unclear at the call site. A named method that plainly stops short of ending the touch reads better in a test.

The intermediate points are spread evenly. Step i of n moves the touch to the start plus i/n of the way to the end. Drag(500, 360, 200, 300, 3) now produces Moved frames at (400, 340), (300, 320) and (200, 300), then Ended at (200, 300). With the default of one step the only Moved frame is at the end point, so Drag(500, 360, 200, 300) still gives Began (500, 360), Moved (200, 300), Ended (200, 300), the same three frames as now. Drag(500, 360, 363, 360) likewise keeps its behaviour. Float arithmetic could leave the last interpolated point a hair away from the end point. So the last step uses x2 and y2 directly, which keeps the single-step case bit for bit the same as today.

A step count below one makes no sense. It would skip the Moved frame entirely, so it is treated as one. After Pull, Input.touches still holds the last Moved touch. A later Engine.Step would probably see that touch again, which is the finger staying put. A test that pulls and then inspects should finish with Touch(TouchPhase.Ended, …) or use Drag. The doc comment on Drag has to describe the steps now.

Tests to add later should check a few things. A three-step drag should fire exactly one arrow and give the same result as the one-step drag. After a Pull the hero's touchCircleEnd should be active and no arrow should yet exist. Existing callers that pass four arguments need no change.

@@ -110,13 +110,33 @@
 	}
 
 	/// <summary>
-	/// A drag from one screen point back to another: began, moved, ended.
+	/// A drag from one screen point back to another: began, then moved in even steps along the way,
+	/// then ended at the end point. One step moves straight to the end point.
 	/// </summary>
-	public static void Drag(float x1, float y1, float x2, float y2)
+	public static void Drag(float x1, float y1, float x2, float y2, int steps = 1)
 	{
+		Pull(x1, y1, x2, y2, steps);
+		Touch(TouchPhase.Ended, x2, y2);
+	}
+
+	/// <summary>
+	/// The same drag stopped short of the release: began and the moved steps, but nothing ends the
+	/// touch, so the aim can be looked at before the shot. Fewer than one step counts as one.
+	/// </summary>
+	public static void Pull(float x1, float y1, float x2, float y2, int steps = 1)
+	{
+		if (steps < 1)
+		{
+			steps = 1;
+		}
 		Touch(TouchPhase.Began, x1, y1);
-		Touch(TouchPhase.Moved, x2, y2);
-		Touch(TouchPhase.Ended, x2, y2);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			float x = i == steps ? x2 : x1 + (x2 - x1) * t;
+			float y = i == steps ? y2 : y1 + (y2 - y1) * t;
+			Touch(TouchPhase.Moved, x, y);
+		}
 	}
 
 	/// <summary>
